The guest, member, medi and unit analysis reports on IHotelService take the same THAccounts and return the same rows, yet code that holds the wanted grouping as a value has to write its own branch over the four operation names. The same goes for the two cash-flow detail queries, which sit on two different contracts. We want server-side code to be able to choose either kind of report by value, with an unset or unknown choice rejected, never answered with some default report. Existing operations, their names and the wire contract must stay exactly as they are.

IHotelService declares QueryAnalysisByGuestRpt, QueryAnalysisByMemberRpt, QueryAnalysisByMediRpt and QueryAnalysisByUnitRpt. Each takes one THAccounts and returns List<Hashtable>, and the comment above the first one says outright that they differ only in name. The choice of report therefore lives in a method name, which is the one thing a caller cannot hold in a variable, read from a request or pass along as an argument.

The cash-flow pair has the same shape with one more twist. SelectCashFlowDetails is on IHotelService and SelectFrontSettlementDetails is on IHSettlementService, and both take a ReportInPutPar and return IList<CashFlowDetails>. Whoever wants to offer both has to know that the second lives on another contract, and then branch by hand. The present comment points out the likeness but gives nothing to act on it with.

The cost of this is duplication of a mapping. Every place that lets a user pick a grouping has to repeat the same four-way branch, and each copy decides for itself what happens when the value matches nothing. A careless one falls through to the guest report, and since all four return plain Hashtable rows, nothing in the type of the result shows that the wrong report came back.

The most direct idea is a new operation that takes the kind as an argument. I reject it for two reasons. A new member on the interface obliges the implementing HotelService class to provide it, so this contract would stop compiling against its implementation until that changes too. It would also add an operation to the published service, when the four existing ones already answer everything that is being asked.

Replacing the four operations with one is worse still. Their names are part of the wire contract, and the client works from its own generated copy of it, so removing any of them breaks callers that are correct today. The mapping belongs beside the operations, not in place of them.

So I go for extension methods in the same namespace as the contracts. QueryAnalysisRpt extends IHotelService and takes the THAccounts and a HAccountsAnalysisKind, and its switch calls the matching operation and returns that list untouched. It carries no OperationContract, so it is an ordinary call in the calling process that results in exactly one of the existing operations. It works equally on a channel and on the service object itself, because it only needs the interface.

For the cash-flow pair I consider a generic method constrained to a type that implements both contracts. That suits the service class but not a caller holding one channel per contract, since neither channel type is both. QueryCashFlowDetails therefore extends IHotelService and takes the IHSettlementService as a second argument. A caller whose object implements both can simply pass it twice, and a caller with two channels passes each one.

Both enums start at 1. A field of type HAccountsAnalysisKind that nobody has set holds 0, and if Guest were 0 the unset case would look like a deliberate request for the guest report. With Guest at 1, zero matches no case and ends in the default branch. HCashFlowDetailKind follows the same rule, with CashFlow at 1 and FrontSettlement at 2.

The default branch throws InvalidEnumArgumentException, which records the argument name, the numeric value and the enum type. That is more use than an empty list, because an empty analysis is presumably a legitimate answer for a quiet period and would hide the mistake. It needs System.ComponentModel, and none of the type names these contracts use, as far as I know them, exists in that namespace, so the extra using should not make any of them ambiguous.

An example: a page holds the user's choice as the text "Member" and a filled THAccounts. At present it has to compare that text against four names and call QueryAnalysisByMemberRpt from the right branch. With the enum it parses the text to HAccountsAnalysisKind.Member, which is 2, and calls QueryAnalysisRpt, which returns what QueryAnalysisByMemberRpt returns for the same argument. If the text is "7", Enum.Parse accepts it and gives the undefined value 7, and then the switch finds no case and throws before any service call is made.

For the other pair, HCashFlowDetailKind.FrontSettlement calls SelectFrontSettlementDetails on the settlement contract and never touches the hotel one, while CashFlow does the reverse. That means a caller that only ever asks for CashFlow could pass null for the settlement service and get away with it. I leave that alone, since the dispatch adds no rules of its own beyond the kind. Likewise a null THAccounts or ReportInPutPar goes through to the operation just as it does in a direct call.

The comments need care too. The shared summary hangs on QueryAnalysisByGuestRpt alone, so the other three operations carry no description of their own. I give each a line that names its kind, and the shared summary tells the next person that a fifth report also needs an enum value and a case. The warning about Hashtable values having to be serializable stays, because the extension method changes nothing about how the rows travel. The note at the top of the contracts has to say that the extension methods are not operations, or its sentence about every argument crossing the wire would read as covering them.

There are limits I accept. The generated client contract uses its own model namespaces, so client code does not gain these methods from here and would need its own equivalent. It also remains to be checked that no other part of the partial IHotelService already has a QueryAnalysisRpt or QueryCashFlowDetails that fits the same arguments, because an interface member would win over the extension method.

A test should use a stub of each contract that records which operation is called, and assert for every value of both enums that exactly one call is made, that it is the right one, that it receives the very argument passed in, and that the same list instance comes back. It should also pin down that 0 and an undefined value such as 7 throw InvalidEnumArgumentException with no call recorded. Looping over Enum.GetValues makes that test fail as soon as someone adds a kind and forgets its case.

@@ -3,8 +3,13 @@
  * over orders, four Hashtable analysis reports, a Balance query and two cash-flow detail queries.
  * Every argument crosses the wire as a serialized copy, and every result comes back as new objects
  * on the client.
+ *
+ * The analysis reports and the cash-flow detail queries can also be picked by value, through
+ * extension methods. Those run in the calling process, each calls one of the operations declared
+ * here, and they are not operations themselves.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Transactions;
@@ -68,6 +73,28 @@
 
 namespace MELREVIO.Server.Service.Hotel
 {
+    /// <summary>
+    /// Selects one of the four analysis reports on IHotelService. Values start at 1 so that an
+    /// unset field is not taken for a request for the guest report.
+    /// </summary>
+    public enum HAccountsAnalysisKind
+    {
+        Guest = 1,
+        Member = 2,
+        Medi = 3,
+        Unit = 4
+    }
+
+    /// <summary>
+    /// Selects one of the two cash-flow detail queries. Values start at 1 for the same reason as in
+    /// HAccountsAnalysisKind.
+    /// </summary>
+    public enum HCashFlowDetailKind
+    {
+        CashFlow = 1,
+        FrontSettlement = 2
+    }
+
     public partial interface IHotelService
     {
         /// <summary>
@@ -92,28 +119,58 @@
         string ZhongHuiOrderFlashCheckOut(List<TUOrder> tuorders, decimal xftotalcout);
 
         /// <summary>
-        /// The four analysis reports share one signature and differ only in name. Their Hashtable
+        /// Picked by HAccountsAnalysisKind.Guest. The four analysis reports share one signature and
+        /// differ only in name, so QueryAnalysisRpt can choose between them by value. A further
+        /// report needs its own HAccountsAnalysisKind value and a case there. Their Hashtable
         /// values are typed object, so every value placed in them must be serializable or the reply
         /// faults.
         /// </summary>
         [OperationContract]
         List<Hashtable> QueryAnalysisByGuestRpt(THAccounts thaccounts);
 
+        /// <summary>Picked by HAccountsAnalysisKind.Member; see QueryAnalysisByGuestRpt.</summary>
         [OperationContract]
         List<Hashtable> QueryAnalysisByMemberRpt(THAccounts thaccounts);
 
+        /// <summary>Picked by HAccountsAnalysisKind.Medi; see QueryAnalysisByGuestRpt.</summary>
         [OperationContract]
         List<Hashtable> QueryAnalysisByMediRpt(THAccounts thaccounts);
 
+        /// <summary>Picked by HAccountsAnalysisKind.Unit; see QueryAnalysisByGuestRpt.</summary>
         [OperationContract]
         List<Hashtable> QueryAnalysisByUnitRpt(THAccounts thaccounts);
 
         /// <summary>
         /// Takes the same ReportInPutPar and returns the same CashFlowDetails list type as
-        /// SelectFrontSettlementDetails on IHSettlementService.
+        /// SelectFrontSettlementDetails on IHSettlementService. QueryCashFlowDetails chooses between
+        /// the two by value.
         /// </summary>
         [OperationContract]
         IList<CashFlowDetails> SelectCashFlowDetails(ReportInPutPar rip);
+    }
+
+    public static class HotelServiceAnalysisExtensions
+    {
+        /// <summary>
+        /// Calls the analysis report that belongs to kind and returns its rows unchanged. A value
+        /// outside HAccountsAnalysisKind is rejected before any operation is called.
+        /// </summary>
+        public static List<Hashtable> QueryAnalysisRpt(this IHotelService service, THAccounts thaccounts, HAccountsAnalysisKind kind)
+        {
+            switch (kind)
+            {
+                case HAccountsAnalysisKind.Guest:
+                    return service.QueryAnalysisByGuestRpt(thaccounts);
+                case HAccountsAnalysisKind.Member:
+                    return service.QueryAnalysisByMemberRpt(thaccounts);
+                case HAccountsAnalysisKind.Medi:
+                    return service.QueryAnalysisByMediRpt(thaccounts);
+                case HAccountsAnalysisKind.Unit:
+                    return service.QueryAnalysisByUnitRpt(thaccounts);
+                default:
+                    throw new InvalidEnumArgumentException("kind", (int)kind, typeof(HAccountsAnalysisKind));
+            }
+        }
     }
 
     public partial interface IHAccounts
@@ -126,8 +183,31 @@
         Balance<Hashtable> SearchAllHAccountsList(THAccounts hAccounts);
     }
 
+    public static class HotelServiceCashFlowExtensions
+    {
+        /// <summary>
+        /// Calls the cash-flow detail query that belongs to kind. The two queries sit on different
+        /// contracts, so both are passed; an object that implements both can be passed twice.
+        /// </summary>
+        public static IList<CashFlowDetails> QueryCashFlowDetails(this IHotelService service, IHSettlementService settlementService, ReportInPutPar rip, HCashFlowDetailKind kind)
+        {
+            switch (kind)
+            {
+                case HCashFlowDetailKind.CashFlow:
+                    return service.SelectCashFlowDetails(rip);
+                case HCashFlowDetailKind.FrontSettlement:
+                    return settlementService.SelectFrontSettlementDetails(rip);
+                default:
+                    throw new InvalidEnumArgumentException("kind", (int)kind, typeof(HCashFlowDetailKind));
+            }
+        }
+    }
+
     public partial interface IHSettlementService
     {
+        /// <summary>
+        /// Picked by HCashFlowDetailKind.FrontSettlement in QueryCashFlowDetails.
+        /// </summary>
         [OperationContract]
         IList<CashFlowDetails> SelectFrontSettlementDetails(ReportInPutPar rip);
     }
